A dashboard warning gives no hint of how close the explosion is. Each warning rolls a hidden deadline of 5 to 99 seconds. Until that deadline passes, the button blinks at the same quarter-second rhythm and the same prompt shows. Then the player simply explodes. Players should be able to read the time left and get a clear escalation near the end.

While a warning is active, the indicator should show how much time remains. In the last five seconds it should blink faster, and the PC prompt should count down the seconds. One extra alert message should also slide in, once per warning. Acknowledging the warning must still work exactly as it does today.

Today a warning starts on the rising edge in SetWarning. That edge rolls a button face and a threshold, howSoon, with Random.Range(5, 100), or Random.Range(15, 100) on casual difficulty. It also starts WarningSequenceText, which slides in "Damage Control Alert!" and, 0.6 s later, "Acknowledge To Reset!". After that, Update adds Time.deltaTime to STATE.WarningTimerTime every frame and calls STATE.YouExplode once the timer is greater than howSoon. OnGUI blinks the button red and black by checking the parity of (int)(Time.timeSinceLevelLoad * 4). On PC, in the red phases, it draws the same "Press TAB to RESET FAULT!" label.

Nothing in that display depends on howSoon. A warning with a 5 second fuse looks identical to one with a 99 second fuse. The last second before death looks identical to the first. That is the gap. The threshold exists and Update uses it, but the player never sees it.

The quantity that matters is the time left. I compute it in one place, a private SecondsRemaining helper that returns howSoon minus STATE.WarningTimerTime, clamped at zero, and returns zero when no warning is active. I deliberately base it on the same two values the explode check compares. STATE.WarningTimerTime is probably reset to zero elsewhere when a warning starts or is cleared. This file never resets it itself. Whatever the timer holds, though, the display counts down to the same moment that triggers YouExplode, so the two cannot drift apart.

The escalation has three parts, and all of them key off one constant, FINAL_ALERT_SECONDS, set to 5. The first part is a thin bar under the button. Its width is the button width times SecondsRemaining divided by howSoon, clamped with Mathf.Clamp01. The bar is yellow normally and red inside the final window. The second part is the blink rate. It becomes a float chosen from NORMAL_BLINK_RATE, which is 4 and keeps today's quarter-second rhythm, or FAST_BLINK_RATE, which is 12, once SecondsRemaining drops below the window. The third part is the PC prompt. Outside the window it keeps its exact text. Inside the window it gains the remaining seconds, rounded up with Mathf.CeilToInt, so it reads 5s, 4s and so on down to 1s.

The divisor in the bar fraction is safe. The bar is only drawn while warning1 is true. warning1 only becomes true through the rising edge in SetWarning, and that same branch assigns howSoon a value of at least 5. So the bar never divides by the initial zero.

For the bar texture I use Texture2D.whiteTexture tinted through GUI.color. Stretching t2d_button_right_red into a thin strip would smear the button art. The built-in white texture comes from UnityEngine, which the file already uses, so no new asset is needed. I reset GUI.color to white after drawing the bar, as the existing code does before drawing the button.

Two blink examples show the rate change. At Time.timeSinceLevelLoad = 0.35 s the normal product is 1.4, which truncates to 1. That is odd, so the button is red, exactly as today. Inside the final window the product is 12 × 0.35 = 4.2, which truncates to 4. That is even, so the button is black at that instant, and the phase flips every 1/12 s instead of every 0.25 s. The existing comment describes the fixed factor of 4, so I rewrite it to explain both rates.

The extra message must play once per warning, not every frame inside the window. A finalAlertGiven flag handles that. It is cleared on the rising edge in SetWarning, next to the existing roll. It is set in Update the first time SecondsRemaining falls below FINAL_ALERT_SECONDS. I place the check as an else branch of the explode test, so the frame that crosses howSoon explodes without also queuing a message. Repeated SetWarning(true) calls skip the rising edge, so they neither re-arm the alert nor re-roll the threshold. That matches how they already keep the current button face.

There is an awkward case when the threshold is short. With howSoon = 5 and a timer starting at zero, SecondsRemaining starts at exactly 5, which is not below 5. After the first frame adds deltaTime it is about 4.98, so the final alert fires on the very first frame of the warning. That would slide "Critical! Reset Now!" in on top of "Damage Control Alert!". To avoid the overlap, I record warningStartTime = Time.time on the rising edge. The FinalAlertText coroutine then waits until warningStartTime + 1.2 s if that moment is still ahead. The 1.2 s is the two 0.6 s gaps of WarningSequenceText, so the third message keeps the same spacing as the first two.

With a long threshold, say howSoon = 60, the wait is already negative when the window opens near 55 s. The message then appears immediately. After waiting, the coroutine checks warning1 again, so a warning that was acknowledged in the meantime does not produce a stale message.

I considered calling SlidingMessage.Create directly from Update instead of using a coroutine. That would make the short-threshold overlap unavoidable, and the file already uses the coroutine pattern for its timed text, so the coroutine fits better.

Other paths are unchanged. Clicking the button, or pressing Return, W or Tab, still runs AcknowledgeProblem, which calls SetWarning(false) and CureAllDamageJets. Once warning1 is false, SecondsRemaining returns zero, the bar is not drawn and the blink branch is skipped. The explode condition still compares STATE.WarningTimerTime against howSoon with a strict greater-than. The calls STATE makes, SetWarning(on) and GetWarning(), keep their signatures and results.

After the threshold passes, SecondsRemaining is zero. The bar has zero width and the prompt would read "0s" for the frame or two before STATE.YouAreDead makes OnGUI return early, which is probably what YouExplode sets. The header comment, which summarises the indicator's behaviour, gains a sentence about the bar, the fast blink, the countdown and the final message, so it stays accurate.

A test should pin down several things. SecondsRemaining should equal howSoon minus the timer and never go negative. The bar fraction should be 1 at the start of a warning whose timer starts at zero and 0 at the threshold. The blink parity should use 4 outside the last five seconds and 12 inside them, for example red at 0.35 s normally and black at 0.35 s in the window. The final message should be created exactly once per warning and not again after repeated SetWarning(true) calls. With howSoon = 5 it should not appear before 1.2 s after the warning starts. An acknowledged warning should never produce it.

@@ -4,7 +4,9 @@
  * a warning by rolling a random button face and a seconds threshold and sliding two alert messages
  * in. Update then adds frame time to STATE.WarningTimerTime and calls STATE.YouExplode once that
  * passes the threshold. Clicking the button, or pressing Return, W or Tab, runs
- * AcknowledgeProblem, which clears the warning and cures all damage jets.
+ * AcknowledgeProblem, which clears the warning and cures all damage jets. While warned, a bar
+ * under the button shrinks with the time left; in the last five seconds the button blinks faster,
+ * the PC prompt counts down the seconds and one extra "Critical! Reset Now!" message slides in.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
     /// </summary>
     private static bool warning1 = false;
     private float howSoon;
+    /// <summary>
+    /// Set once the last-chance alert has been queued for the current warning, so it plays only
+    /// once; cleared on each rising edge in SetWarning.
+    /// </summary>
+    private bool finalAlertGiven = false;
+    // Time.time at the rising edge, so the final alert can wait for the opening messages.
+    private float warningStartTime = 0.0f;
+    // Seconds before the explosion at which the final alert, fast blink and countdown start.
+    private const float FINAL_ALERT_SECONDS = 5.0f;
+    // Parity flips per second of the red/black blink: normal, and inside the final window.
+    private const float NORMAL_BLINK_RATE = 4.0f;
+    private const float FAST_BLINK_RATE = 12.0f;
+    // Height of the time-left bar under the button, as a fraction of screen height.
+    private const float TIMER_BAR_HEIGHT = 0.02f;
 
     // Use this for initialization
     void Awake()
@@ -39,6 +55,18 @@
         yield return new WaitForSeconds(0.6f);
     }
 
+    IEnumerator FinalAlertText()
+    {
+        // With a short threshold the window opens at once; let the opening pair finish first,
+        // keeping the same 0.6 s spacing (two gaps of WarningSequenceText).
+        float wait = (warningStartTime + 1.2f) - Time.time;
+        if (wait > 0.0f)
+            yield return new WaitForSeconds(wait);
+        // Acknowledged while waiting: nothing left to warn about
+        if (warning1)
+            SlidingMessage.Create("Critical! Reset Now!", Color.red);
+    }
+
     public void SetWarning(bool w)
     {
         // Only a rising edge, from off to a request for on, rolls a new button and threshold and
@@ -53,6 +81,9 @@
             if (SETTINGS.Impulse1Difficulty == Impulse1DifficultyType.CASUAL)
                 howSoon = UnityEngine.Random.Range(15, 100);
             StartCoroutine(WarningSequenceText());
+            // Re-arm the last-chance alert for this warning
+            warningStartTime = Time.time;
+            finalAlertGiven = false;
         }
         warning1 = w;
         AUDIO.SetWarning(warning1);
@@ -61,6 +92,17 @@
     public bool GetWarning()
     {
         return warning1;
+    }
+
+    /// <summary>
+    /// Seconds left before the current warning explodes, from the same values Update compares;
+    /// zero once past the threshold or when no warning is active.
+    /// </summary>
+    private float SecondsRemaining()
+    {
+        if (!warning1)
+            return 0.0f;
+        return Mathf.Max(0.0f, howSoon - STATE.WarningTimerTime);
     }
 
     // Use this for initialization
@@ -102,6 +144,12 @@
             {
                 STATE.YouExplode();
             }
+            else if (!finalAlertGiven && SecondsRemaining() < FINAL_ALERT_SECONDS)
+            {
+                // Last chance: one extra message, once per warning
+                finalAlertGiven = true;
+                StartCoroutine(FinalAlertText());
+            }
 
             finalx = Screen.width - w;
         }
@@ -137,16 +185,25 @@
         Texture2D t2d = t2d_button_right_black;
         if (warning1)
         {
-            // Multiplying time by 4 and truncating flips parity every quarter second, so the
-            // button alternates red and black every 0.25 s; at 0.3 s the value is 1, odd, so it is
-            // red.
-            if ((((int)(Time.timeSinceLevelLoad * 4)) & 1) != 0)
+            // Multiplying time by the blink rate and truncating flips parity that many times per
+            // second: at NORMAL_BLINK_RATE (4) the button alternates every 0.25 s, inside the final
+            // window at FAST_BLINK_RATE (12) every 1/12 s. At 0.35 s the normal value is 1, odd, so
+            // it is red; the fast value is 4, even, so it is black.
+            float blinkRate = NORMAL_BLINK_RATE;
+            bool finalWindow = SecondsRemaining() < FINAL_ALERT_SECONDS;
+            if (finalWindow)
+                blinkRate = FAST_BLINK_RATE;
+            if ((((int)(Time.timeSinceLevelLoad * blinkRate)) & 1) != 0)
             {
                 // Alert!
                 if (configure.Instance.PC)
                 {
                     GUI.color = Color.red;
-                    GUI.Label(MR.SR(0.30F, 0.00F, 0.40F, 0.05F), "Press TAB to RESET FAULT!", OurStyles.LABELCJ(16));
+                    string prompt = "Press TAB to RESET FAULT!";
+                    // Count down the last seconds, rounded up: 5s ... 1s
+                    if (finalWindow)
+                        prompt += " " + Mathf.CeilToInt(SecondsRemaining()) + "s";
+                    GUI.Label(MR.SR(0.30F, 0.00F, 0.40F, 0.05F), prompt, OurStyles.LABELCJ(16));
                 }
                 t2d = t2d_button_right_red;
             }
@@ -160,5 +217,17 @@
             // Pressed, reset
             this.AcknowledgeProblem();
         }
+
+        // Time left, as a bar under the button that shrinks to nothing at the threshold.
+        // howSoon is at least 5 whenever warning1 is set, so the division is safe.
+        if (warning1)
+        {
+            float fraction = Mathf.Clamp01(SecondsRemaining() / howSoon);
+            Rect r_timer = new Rect(r_warning1.x, r_warning1.y + r_warning1.height,
+                r_warning1.width * fraction, TIMER_BAR_HEIGHT * Screen.height);
+            GUI.color = (SecondsRemaining() < FINAL_ALERT_SECONDS) ? Color.red : Color.yellow;
+            GUI.DrawTexture(r_timer, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+        }
     }
 }
